A table map built in code starts out allowing every operation. Making one that is only read from means clearing three separate flags, and missing one leaves the table writable. Offer a single step that forbids all writing, and a way to ask whether a map permits any.

A new SourceMap sets CanDelete, CanInsert, CanSelect and CanUpdate to true, and each is an independent settable property. That suits a table the program owns, but a lookup table or view needs three of them turned off by hand. Nothing ties the three together, so an initializer that sets CanInsert and CanUpdate to false and forgets CanDelete compiles and still permits deletes. Code that wants to know whether a map can write has to combine the same three flags itself.

I add MakeReadOnly, which clears the three writing flags, and IsReadOnly, which is computed from them. I considered a settable IsReadOnly, but assigning false would have to mean something: granting all three writes would overrule flags somebody had cleared on purpose. A stored boolean is worse, since it could disagree with the flags. MakeReadOnly returns the map because maps are built with object initializers passed straight to AddSource, and the call can follow the closing brace there.

CanSelect stays out of both members. For a map with SourceName "Customers" and no flags set, all four are true today, and IsReadOnly gives false. After MakeReadOnly, CanSelect is still true, the other three are false and IsReadOnly gives true. With only CanInsert and CanUpdate cleared, IsReadOnly gives false because CanDelete remains true, which is exactly the slip worth exposing. A map with all four cleared also counts as read-only, since it permits no write.

The flags remain settable, so turning CanInsert back on later makes IsReadOnly false again. ParseXElement overwrites the flags, so MakeReadOnly belongs after parsing; I extend the constructor comment to mention it beside that rule. Both members sit on the class, and ISourceMap probably needs neither for now. Tests should pin the default map, the map after MakeReadOnly with CanSelect both true and false, and each single writing flag left on.

@@ -27,6 +27,15 @@
         public bool CanSelect { get; set; }
         public bool CanUpdate { get; set; }
         public int CreateOrder { get; set; }
+
+        /// <summary>
+        /// True when none of insert, update and delete is allowed. CanSelect plays no part.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return !(CanInsert || CanUpdate || CanDelete); }
+        }
+
         public IJoin Join { get; set; }
         public string SourceName { get; set; }
         public SourceMapType SourceType { get; set; }
@@ -35,7 +44,7 @@
         public SourceMap()
         {
             // All four operations are allowed on a new map. ParseXElement overwrites each of them
-            // from the XML.
+            // from the XML, and MakeReadOnly withdraws the three that write.
             CanDelete = CanInsert = CanSelect = CanUpdate = true;
             Assignments = new List<IAssignment>();
         }
@@ -46,6 +55,16 @@
         public SourceMap(string targetName) : this()
         {
             _targetName = targetName;
+        }
+
+        /// <summary>
+        /// Withdraws insert, update and delete and leaves CanSelect as it is. Returns this map so
+        /// that the call can follow an object initializer.
+        /// </summary>
+        public SourceMap MakeReadOnly()
+        {
+            CanDelete = CanInsert = CanUpdate = false;
+            return this;
         }
 
         #region ILinqToXml Members
